The updater gives up on the first failed download. When one file fails, the status shows "Erro ao baixar …" and the run stops for good. A dropped connection or a brief server hiccup therefore leaves the client half updated until the user starts a full check by hand.

A failed file should be fetched again automatically, a limited number of times and with a short pause between tries. The status should say that a retry is happening. The existing error message should appear only when the last try also fails, and the run should then stop at that file, as it does today.

Today the download chain lives in two methods. downloadNext starts the file at fileIndex. client_DownloadFileCompleted either moves on or, when e.Error is set, calls finish with "Erro ao baixar " plus the file name and the error message, and returns. Its own comment says this leaves fileIndex where it was and starts nothing further. One transient fault on any file therefore ends the whole run, and running turns false. The only way forward is the full-check button, which re-runs the whole check from scratch.

The state a retry needs is already mostly in place. downloadNext resets bytesFile to zero before it calls DownloadFileAsync. The completion handler adds the file's listed size to bytesDone only on success. Calling downloadNext again with fileIndex unchanged therefore restarts just that file, and the progress arithmetic stays right. DownloadFileAsync writes the target path anew, so a partial file from the failed try is simply overwritten. What is missing is a count of failed tries for the current file and a pause before the next one.

For the pause I want a System.Windows.Forms.Timer, created in code and used as a one-shot. The alternatives both fall short. Calling downloadNext straight from the error branch retries instantly, which rarely helps with a network blip. Sleeping on a thread would block the window's thread, because the completion event is raised there. A forms timer ticks on the window's thread, so downloadNext still starts the WebClient from that thread, and its progress events keep touching the controls directly. The name has to be fully qualified because System.Threading is imported too. The tick handler stops the timer before calling downloadNext, so each failure produces exactly one retry.

The counter, attempts, goes up on every error. While it is below maxAttempts (3), the handler sets a "Falha ao baixar …, tentando novamente..." status, starts the timer and returns without calling finish. running stays true, so the full-check button stays disabled during the wait, and the tests that wait for running to turn false keep waiting. Once attempts reaches maxAttempts, the handler calls finish with exactly the same text as today. attempts is reset to zero when a file succeeds, just before fileIndex advances, so every file gets its own three tries. It is also reset in buttonFullCheck_Click next to the other counters, because a run that ended in failure leaves it at maxAttempts. downloadNext must not reset it, since the retry goes through downloadNext. In downloadNext the status line stays exactly as it is on a first try and only gains " - tentativa n/3" on a retry, so the status a test sees for a clean run does not change.

Here are two examples. Take a list of two files where the second fails once with a connection error and then succeeds. Today the status ends as "Erro ao baixar" plus that name and the message, running is false and the progress bar stays short of 100. With the retry, the status becomes "Falha ao baixar …, tentando novamente...", then about two seconds later "Baixando … (2/2) - tentativa 2/3", then "Atualizado.", and the bar reaches 100. Now take a file that fails every time, such as a missing path. Today it ends after one try. With the retry it ends after three tries and two waits of 2000 ms, with the same final error text as before.

The progress bar may step back during a retry. bytesFile restarts from zero on the new try, and the next progress event sets the bar to bytesDone plus the new count. That is an honest picture of the refetch, so I leave it. The e.Cancelled case is not used anywhere, so nothing changes there.

Several comments become false and need mending. The header says any failure ends the run through finish. The client field says the next download starts only from the completion handler. The error branch says returning there stops the run. I will reword each one to cover the retry. A test should serve a file that fails once and then succeeds, and expect "Atualizado." with the file in place. Another test should serve a file that always fails and expect the unchanged "Erro ao baixar" status. That test must allow for roughly four extra seconds of waiting.

@@ -3,7 +3,8 @@
  * timer1_Tick polls the flags that WebController sets: it starts the file check on another thread,
  * then starts the downloads on the window's thread. One WebClient fetches the listed files one
  * after another, each completion starting the next. When the list is done the cache is written and
- * the status becomes "Atualizado."; any failure ends the run through finish. Worker threads report
+ * the status becomes "Atualizado."; a failed file is fetched again a few times, after a short pause,
+ * before the failure ends the run through finish, as any other failure does. Worker threads report
  * to the window only through status and running, which each tick copies to the label and the
  * full-check button.
  */
@@ -28,10 +29,21 @@
         internal ConfigInformer CI = new ConfigInformer();
         private CalculeVelocity CV = new CalculeVelocity();
         /// <summary>
-        /// One WebClient serves every file; the next download starts only from the completion
-        /// handler, so two never overlap.
+        /// One WebClient serves every file; the next download, or a retry of a failed one, starts
+        /// only after the previous completion, so two never overlap.
         /// </summary>
         private WebClient client = new WebClient();
+        /// <summary>
+        /// Failed attempts of the current file; below maxAttempts the file is fetched again when
+        /// retryTimer ticks, and it returns to zero when a file succeeds or a full check starts.
+        /// </summary>
+        private int attempts = 0;
+        private const int maxAttempts = 3;
+        /// <summary>
+        /// One-shot pause between a failed attempt and the next; started and stopped only on the
+        /// window's thread, so the retry starts the WebClient from there as well.
+        /// </summary>
+        private System.Windows.Forms.Timer retryTimer = new System.Windows.Forms.Timer { Interval = 2000 };
 
         // Escrito pelas threads de atualização; o timer1 mostra na janela.
         private const string notReached = "Servidor de atualização não encontrado.";
@@ -60,6 +72,7 @@
             InitializeComponent();
             client.DownloadProgressChanged += client_DownloadProgressChanged;
             client.DownloadFileCompleted += client_DownloadFileCompleted;
+            retryTimer.Tick += retryTimer_Tick;
             // Keeps the network calls off the window's thread; IsBackground lets the process exit
             // while the thread still waits on the server.
             new Thread(startUpdate) { IsBackground = true }.Start();
@@ -157,6 +170,8 @@
                 // Reset so the first progress event of this file measures its chunk from zero.
                 bytesFile = 0;
                 status = "Baixando " + file.name + " (" + (fileIndex + 1) + "/" + WC.filesDownload.Count + ")";
+                if (attempts > 0)
+                    status += " - tentativa " + (attempts + 1) + "/" + maxAttempts;
                 client.DownloadFileAsync(new Uri(WebController.linkUpdate + CI.folder_download + "/" + file.name), file.name);
                 return;
             }
@@ -185,8 +200,17 @@
             FileInformation file = (FileInformation)WC.filesDownload[fileIndex];
             if (e.Error != null)
             {
-                // Returning here leaves fileIndex where it was and starts no further file, so the
-                // run stops at the failed one.
+                attempts++;
+                if (attempts < maxAttempts)
+                {
+                    // fileIndex and bytesDone stay, so the timer's tick fetches this same file
+                    // again from the start while running stays true.
+                    status = "Falha ao baixar " + file.name + ", tentando novamente...";
+                    retryTimer.Start();
+                    return;
+                }
+                // After the last attempt, returning leaves fileIndex where it was and starts no
+                // further file, so the run stops at the failed one.
                 finish("Erro ao baixar " + file.name + ": " + e.Error.Message);
                 return;
             }
@@ -197,7 +221,15 @@
             // The listed size, not the bytes received, is added, keeping the running total
             // consistent with totalDownload.
             bytesDone += (long)file.tamanho;
+            attempts = 0;
             fileIndex++;
+            downloadNext();
+        }
+
+        private void retryTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first so each failure gives exactly one retry.
+            retryTimer.Stop();
             downloadNext();
         }
 
@@ -209,6 +241,7 @@
             WC.filesDownload.Clear();
             WC.totalDownload = 0;
             fileIndex = 0;
+            attempts = 0;
             bytesDone = 0;
             progressBar1.Value = 0;
             WebController.informationCheckedUpdate("full");
